When the map is zoomed, or panned onto new ground, the tiles that are not part of the new set disappear at the next redraw, while their replacements are only starting to fade in. The layer behind shows through and the map flashes. The outgoing tiles should stay underneath for about a second, so the new ones fade in over a picture, and then go away with one more change notification from the item. Going back within that time should show the same tiles again without another fade. Online-fetchable sources, and refreshes that bring nothing new, should behave as they do now.

The delayed refresh in OnExtentChanged builds a complete new list of visuals and hands it to SetTiles, which makes it the list that the next render draws. A fetched tile whose source matches a visual already in GetTiles() keeps that visual, and any other tile gets a new one with the opacity animation on. Whatever was in the old list and has no counterpart in the new one is simply forgotten.

That is where the flash comes from. On a zoom step the provider probably answers with tiles of another level, so hardly any source matches. Say the overlay holds A, B, C and D and the refresh returns E and F. Under the present lines the list goes straight from the first four to the last two, and both of those are at the start of their fade. For the length of the fade there is nothing solid on that part of the map, although good pictures of the same ground were on screen a moment earlier.

The fade itself is not at fault; it only needs something beneath it. So I want the tiles that drop out to be kept for a limited time and drawn before the current ones. Each tile is placed from its own geographic extent on every render, so an old tile drawn under a new zoom still lands in the right place, just coarser or finer than its neighbours.

Switching the animation off would also end the gap, but it would turn every refresh into a hard swap and lose an effect that is plainly intended. Leaving the old visuals in the ordinary tile list is tempting too, but GetTiles() is public and is what the next refresh treats as the current set. Mixing in tiles on their way out would blur that meaning, and the comparer's sort would decide whether they end up above or below. A separate retiredTiles list keeps the current set exactly what the last fetch asked for.

With that, the first example becomes: A to D move to the retired list with an expiry one second ahead, and the draw order is A, B, C, D, E, F. When the second is up the four are dropped, the item's VisualAssetChanged is raised, and the following render draws E and F alone. That additional notification is the one thing a subscriber will notice; without it the old tiles would stay in the last drawing until something else caused a redraw.

Each retired tile carries its own expiry, because refreshes can follow each other faster than the hold time. If A is retired at 0 s and E at 0.6 s, A goes at 1.0 s and E at 1.6 s. One shared deadline pushed back by every refresh would let old levels pile up for as long as the user keeps zooming. Since tiles are appended as they retire and all live equally long, the first entry is always the next to expire, so a single timer set for it is enough, and it is set again after each tick while anything remains.

The matching has to look at retired visuals as well. Suppose the user zooms in and 0.4 s after that refresh another one returns A to D again. Today they match nothing in E and F, so four new visuals are made and fade in from the start. With the retired ones included, the same four visuals come back as they are. They must then leave the retired list, otherwise each would be drawn twice. In that case no new visual exists, so nothing fades in and E and F can go at once, as they do now.

The same rule covers a small pan in which every fetched tile is already known: no new visual, no gap, nothing held. Tiles retired by an earlier refresh still run out their own time, because the tiles they support may still be fading. An empty result is different again. Nothing is coming to cover the old tiles, so holding them would only show a map where the provider has none. There I clear the retired list and stop its timer, so an empty refresh still raises no notification, neither at once nor a second later.

The Opacity setter needs attention. Both layers that own an overlay assign its opacity as well as pass it in at construction, so the value can change during the hold. If the setter reached only the current tiles, a map dimmed at that moment would keep bright old tiles beneath it. Going through the same sequence that is used for drawing and matching avoids that.

Translucent layers pay a small price. At opacity 0.5, an old and a new tile stacked give a combined coverage of 0.75 until the old one goes, after which it settles at 0.5. The present behaviour climbs from nothing to 0.5. A proper cross-fade would need the old visuals to fade out in step, which this class has no means of asking for, and a brief denser patch seems a smaller defect than a hole.

For the time source I prefer a running Stopwatch to the wall clock: if the system time were set back during the hold, a wall-clock expiry could keep old tiles for far too long. The timer may tick a few milliseconds before the stopwatch agrees. Then nothing is removed, no notification goes out, and the timer is set again for the short remainder. The new timer lives on the current dispatcher, which is the main window's, because retirement starts from the existing timer callback there. No locking is needed, and the callback does not depend on the main window still existing when it reschedules.

The online-fetchable path replaces its visuals on every render, without animation, and never goes through the delayed refresh. Its retired list therefore stays empty and what it draws is unchanged. That matters because one of the layers asks for this mode when it exports an image, and an export must not contain leftovers of another zoom level.

Two things outside this class still have to be checked. The hold must last at least as long as the fade in RasterTileVisual; one second is probably ample, but if the fade is longer the constant has to grow with it. The provider is also told which tiles were received after each refresh that returns any, and I should confirm that it does not release the images of the others at that point, since retired visuals go on using theirs for up to a second.

Tests should pin the set drawn after a refresh with no matches, the set after the hold, and the single extra notification between them. They should also cover the quick return to the earlier tiles, with the same visual instances and no duplicates, two overlapping retirements expiring separately, an empty result leaving nothing behind, and an opacity change during the hold reaching the old tiles too.

@@ -3,9 +3,10 @@
  * online-fetchable source, every render fetches tiles from the provider at once. Otherwise each
  * render stops the pending DispatcherTimer and may start a new 100 ms background timer.
  * OnExtentChanged then fetches tiles for the saved extent and size. It reuses visuals whose source
- * matches, fades in new ones, notifies the provider and raises the item's VisualAssetChanged. The
- * tile list is shared by the timer callback and the render path, which both run on the main
- * window's dispatcher.
+ * matches, fades in new ones, notifies the provider and raises the item's VisualAssetChanged.
+ * Visuals that drop out while new ones fade in are retired: they are drawn underneath for a short
+ * time, until a second timer removes them and raises VisualAssetChanged again. The tile lists are
+ * shared by the timer callbacks and the render path, which all run on the main window's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private Size previousSize;
     private List<RasterTileVisual> tileVisualAssetContent;
 
+    // How long a replaced tile stays under the new ones. It has to outlast their fade-in.
+    private static readonly TimeSpan RetiredTileLifetime = TimeSpan.FromSeconds(1);
+    // Measures expiry times, so that a change of the system time does not affect them.
+    private readonly System.Diagnostics.Stopwatch retiredClock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly List<RetiredTile> retiredTiles = new List<RetiredTile>();
+    private System.Windows.Threading.DispatcherTimer retiredTimer;
+
     public RasterTileOverlay(ImageExtentReader parent, SelectableItem asset, double opacity, bool onlineFetchable)
     {
         // The tile loader gets no owner window when the source is online-fetchable, and the main
@@ -44,7 +52,7 @@
             opacity = value;
             // Setting opacity also updates every existing non-null tile visual. New visuals copy
             // the value when they are created.
-            foreach(var conent in GetTiles().Where(a => a != null))
+            foreach(var conent in RetiredAndCurrentTiles().Where(a => a != null))
             {
                 conent.Opacity = value;
             }
@@ -71,9 +79,9 @@
         var rasterTileVisualAssetContents = new List<RasterTileVisual>();
         foreach (var content in visualAssetContent)
         {
-            // A tile whose source matches an existing visual keeps that visual. Only tiles without
-            // a match get a new visual with the opacity animation on.
-            var existing = GetTiles().FirstOrDefault(n => content.HasSameSource(n.RasterTile));
+            // A tile whose source matches a current or retired visual keeps that visual. Only tiles
+            // without a match get a new visual with the opacity animation on.
+            var existing = RetiredAndCurrentTiles().FirstOrDefault(n => content.HasSameSource(n.RasterTile));
             if (existing != null)
             {
                 rasterTileVisualAssetContents.Add(existing);
@@ -89,6 +97,7 @@
 
             }
         }
+        RetireTiles(GetTiles(), rasterTileVisualAssetContents);
         SetTiles(rasterTileVisualAssetContents);
         // The comparer sets the draw order, and later tiles paint over earlier ones.
         GetTiles().Sort(new RasterTileComparer());
@@ -98,6 +107,76 @@
             vacProvider.TilesReceived(visualAssetContent);
             thisAsset?.VisualAssetChanged?.Invoke(thisAsset);
         }
+    }
+
+    private IEnumerable<RasterTileVisual> RetiredAndCurrentTiles()
+    {
+        // Retired tiles come first, so that the current ones paint over them.
+        return retiredTiles.Select(r => r.Tile).Concat(GetTiles());
+    }
+
+    private void RetireTiles(List<RasterTileVisual> previous, List<RasterTileVisual> current)
+    {
+        if (current.Count == 0)
+        {
+            // Nothing is coming to cover the old tiles, so none are held back.
+            retiredTiles.Clear();
+        }
+        else
+        {
+            bool anyFadingIn = current.Any(t => !previous.Contains(t) && !retiredTiles.Any(r => r.Tile == t));
+            // A retired tile that is current again must not be drawn twice.
+            retiredTiles.RemoveAll(r => current.Contains(r.Tile));
+            // Old tiles are only needed underneath when a new visual fades in.
+            if (anyFadingIn)
+            {
+                var expiry = retiredClock.Elapsed + RetiredTileLifetime;
+                retiredTiles.AddRange(previous.Where(t => !current.Contains(t)).Select(t => new RetiredTile(t, expiry)));
+            }
+        }
+        ScheduleRetiredExpiry();
+    }
+
+    private void ScheduleRetiredExpiry()
+    {
+        retiredTimer?.Stop();
+        retiredTimer = null;
+        if (retiredTiles.Count == 0)
+            return;
+
+        // Tiles are appended as they retire and all live equally long, so the first expires first.
+        var wait = retiredTiles[0].Expiry - retiredClock.Elapsed;
+        retiredTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
+        {
+            Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero
+        };
+        retiredTimer.Tick += OnRetiredExpired;
+        retiredTimer.Start();
+    }
+
+    private void OnRetiredExpired(object sender, EventArgs e)
+    {
+        var now = retiredClock.Elapsed;
+        int removed = retiredTiles.RemoveAll(r => r.Expiry <= now);
+        ScheduleRetiredExpiry();
+        if (removed > 0)
+        {
+            // The item has to be drawn again without the tiles that were just dropped.
+            thisAsset?.VisualAssetChanged?.Invoke(thisAsset);
+        }
+    }
+
+    private sealed class RetiredTile
+    {
+        public RetiredTile(RasterTileVisual tile, TimeSpan expiry)
+        {
+            Tile = tile;
+            Expiry = expiry;
+        }
+
+        public RasterTileVisual Tile { get; }
+
+        public TimeSpan Expiry { get; }
     }
 
     private void UpdateVisualAssetContent(App.Commands.PanelControl bounds)
@@ -145,7 +224,7 @@
         if (bounds.CurrentExtent() == null)
             return;
 
-        foreach (var content in GetTiles())
+        foreach (var content in RetiredAndCurrentTiles())
         {
             // Each tile's top-left corner comes from its minimum longitude and maximum latitude.
             // Its bottom-right corner comes from its maximum longitude and minimum latitude.
